When a bulk delete or update is handed a key that has no row in the destination table, the key is skipped without a trace. The caller sees fewer affected rows and has no idea which keys were missing. An audit result row with an unexpected `$action` value also appends a null entry silently. Separately, the two index-lookup failures ("Only unique index…", "No index found…") name neither the table nor the primary key columns. I want these situations to leave enough information behind that a developer can tell which table and which key values were involved.

The executor writes through a TableDirect result set. Delete and update both seek each incoming key with `SeekRecord`, and when the seek returns false they simply fall out of the `if`. The comments around those seeks say so: "A key with no matching row is passed over" in delete, and "a key with no matching row is skipped" in update. That behaviour is intended and I am not changing it. The problem is only that nothing records that it happened. A bulk update of a thousand entities where thirty keys are stale looks exactly like a fully successful run.

`BuildAuditEntries` has the same gap. Its switch only handles INSERT, UPDATE and DELETE. Any other `$action` value leaves `auditEntry` null, and that null is still added to `AuditEntryList`. The comment documents this, so I keep the behaviour. But whoever later walks the audit list and hits a null has no clue which value caused it.

`FindPrimaryKeyIndex` throws two plain exceptions. One fires when the first covering index is not flagged `IsClustered`, which, according to the comments, carries the UNIQUE flag in the schema built by the provider. The other fires when no index covers every primary key formula. Neither message says which table was being processed or which columns were treated as the key. With several entity types bulk-saved in one pass, that is the first thing anyone needs to know.

The file has no logging facility of its own and imports nothing for it. I don't want to invent an abstraction or thread a logger through `BaseActionExecutor`. `System.Diagnostics.Trace` is in the standard library and needs no configuration from callers. With no listener attached it costs almost nothing beyond formatting the message. `Trace.TraceWarning` is conditional on the TRACE symbol, which is defined by default in both debug and release builds. I use `TraceWarning` rather than `WriteLine` because these are anomalies, not routine progress. That lets listeners filter them by event type. One new `using System.Diagnostics;` is needed.

For the skipped keys I add an `else` branch to the seek in both `ExecuteDeleteCommand` and `ExecuteUpdateCommand`. The branch emits the destination table name and the key values that were sought. The values are already sitting in `currentDestinationValues`, ordered by each mapping's `Ordinal`, so I format that array as it is. A small private helper, `FormatKeyValues`, renders each slot: null becomes "null", `DBNull.Value` becomes "DBNull", and anything else uses `ToString()`. The result is wrapped in parentheses, so composite keys read naturally. The values are passed as format arguments, never concatenated into the format string, so braces inside a key value cannot break `string.Format`. Merge needs nothing here, because its `else` already inserts the row. Insert never seeks.

Examples make the difference concrete. Today, a delete on a table `Orders` with key value 5 that does not exist does nothing and says nothing. After the change it still deletes nothing, but a warning reads: DbBulkExecutor: delete on table 'Orders' found no row for primary key (5); the key is skipped. A composite key of 3 and a DBNull second part is shown as (3, DBNull). That also hints at why the seek could not match.

In `BuildAuditEntries` I add a `default` case. It traces the unexpected `$action` value and the destination table name, then breaks. `auditEntry` is still null and is still appended, exactly as the existing comment describes. The ordering of `AuditEntryList` relative to `dataTable.Rows` is also untouched. A `$action` of "MERGE" produces the same list as before, plus one warning naming 'MERGE'.

For `FindPrimaryKeyIndex` the exception type stays `Exception`, and each message keeps its current sentence as a prefix. Anything that matches on the start of the text still works. I append the destination table name and a comma-separated list of the primary key formulas, built by a second helper that walks `ColumnPrimaryKeyMappings` with `foreach`. That mirrors how the method already iterates it, so I don't rely on LINQ over a collection whose exact type I would rather not assume. Take a table `OrderLines` with key formulas `OrderId` and `LineNo` and no covering index. It now fails with: No index found for the primary keys. Table 'OrderLines' has no index covering the primary key columns (OrderId, LineNo). The non-unique case names the same table and columns, so the fix, adding a unique index over those columns, is obvious from the message. I considered adding the index name too. However, `ColumnGroup` is only used here through `Values` and `IsClustered`, and I would rather not depend on anything else of it. When the key mappings are empty the formula list is simply empty. That matches the existing loop, which then accepts the first index anyway.

Nothing else about control flow changes. No new exceptions are thrown, no row that was written before is skipped now, and the audit and identity write-back paths are untouched. Callers such as the provider, which holds a single `DbBulkExecutor` instance, construct and call it exactly as before.

A test should attach a listener that captures trace output. It should then run an update and a delete over a key set with one missing key, and assert that exactly one warning appears, containing the table name and the formatted key, while the affected-row behaviour stays as today. A second test should feed `BuildAuditEntries` a row with an unknown `$action`. It should assert that the list still gains a null and that a warning naming the value is produced. A third should check that both `FindPrimaryKeyIndex` messages start with their old text and contain the table name and key formulas.

@@ -14,6 +14,7 @@
 using GarbeNia;
 using System.Threading;
 using System.Data.Common;
+using System.Diagnostics;
 
 /// <summary>
 /// The execute action executor for SQL Server Compact.
@@ -102,6 +103,11 @@
                         auditEntry.Values.Add(new AuditEntryItem() { ColumnName = columnMapping.Formula, OldValue = columnValueOld });
                     }
                     break;
+                default:
+                    // The null entry is still appended below; the unexpected value is traced so the
+                    // null can be traced back to its source row.
+                    Trace.TraceWarning("DbBulkExecutor: unrecognized $action value '{0}' in audit result for table '{1}'; a null audit entry is appended.", dataRow["$action"], action.TableSchema.DestinationTableName);
+                    break;
             }
 
             action.AuditEntryList.Add(auditEntry);
@@ -193,6 +199,12 @@
                     // captured.
                     SqlCeResultSetAccessor.DeleteRecord(reader);
                 }
+                else
+                {
+                    // No row holds this key, so nothing is deleted; the key values are traced so a
+                    // skipped key can be told apart from a deleted one.
+                    Trace.TraceWarning("DbBulkExecutor: delete on table '{0}' found no row for primary key {1}; the key is skipped.", bulkOperation.TableSchema.DestinationTableName, FormatKeyValues(currentDestinationValues));
+                }
             }
         }
     }
@@ -508,6 +520,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // No row holds this key, so nothing is updated; the key values are traced so a
+                    // skipped key can be told apart from an updated one.
+                    Trace.TraceWarning("DbBulkExecutor: update on table '{0}' found no row for primary key {1}; the key is skipped.", action.Operation.TableSchema.DestinationTableName, FormatKeyValues(currentDestinationValues));
+                }
             }
         }
     }
@@ -546,14 +564,57 @@
             // SqlServerProvider2, IsClustered carries the UNIQUE flag from the index query.
             if (!columnIndex.IsClustered)
             {
-                throw new Exception("Only unique index are supported at this moment.");
+                throw new Exception(string.Format("Only unique index are supported at this moment. The first index covering the primary key columns ({0}) of table '{1}' is not unique.", FormatPrimaryKeyFormulas(action), action.Operation.TableSchema.DestinationTableName));
             }
 
             return columnIndex;
         }
 
         // Reached when Indexes is empty or no index covers all primary key formulas.
-        throw new Exception("No index found for the primary keys.");
+        throw new Exception(string.Format("No index found for the primary keys. Table '{0}' has no index covering the primary key columns ({1}).", action.Operation.TableSchema.DestinationTableName, FormatPrimaryKeyFormulas(action)));
+    }
+
+    /// <summary>
+    /// Formats the primary key formulas of the action for diagnostic messages.
+    /// </summary>
+    /// <param name="action">The action whose primary key mappings are formatted.</param>
+    /// <returns>The primary key formulas separated by commas.</returns>
+    private static string FormatPrimaryKeyFormulas(BulkOperationContext action)
+    {
+        List<string> formulas = new List<string>();
+        foreach (ColumnDescriptor columnMapping in action.Operation.TableSchema.ColumnPrimaryKeyMappings)
+        {
+            formulas.Add(columnMapping.Formula);
+        }
+
+        return string.Join(", ", formulas.ToArray());
+    }
+
+    /// <summary>
+    /// Formats sought primary key values for diagnostic messages.
+    /// </summary>
+    /// <param name="values">The key values, in primary key ordinal order.</param>
+    /// <returns>The key values in parentheses, separated by commas.</returns>
+    private static string FormatKeyValues(object[] values)
+    {
+        List<string> parts = new List<string>();
+        foreach (object value in values)
+        {
+            if (value == null)
+            {
+                parts.Add("null");
+            }
+            else if (value == DBNull.Value)
+            {
+                parts.Add("DBNull");
+            }
+            else
+            {
+                parts.Add(value.ToString());
+            }
+        }
+
+        return "(" + string.Join(", ", parts.ToArray()) + ")";
     }
 
     /// <summary>
